A floating combat label only animates properly the first time. If it is asked to play again while a motion is running or after it has ended, it starts from wherever it was left: too high, possibly still faded out, and with the earlier motion still pulling on it. Playing a label again should stop what is running and show the new motion in full, from the original height and scale and fully opaque. A label destroyed early should also leave no motion running behind it. The first play must look exactly as it does today.

PlayAnimation reads the label's current anchored height into startY and then launches two or three independent tweens: a rise, a fade, and for STRIKE_FLY a scale pop as well. Nothing keeps hold of them. That is fine for a label that plays once and disappears, but the method is public and nothing about it says it may be called only once. A second call has no way to know what the first one left behind or what is still running.

The clearest case is a label at y 20 that plays NORMAL_FLY twice, the second time after the first has finished. The first run takes it to y 80 and fades its alpha to 0. On the second call the present lines read startY as 80, aim for 140, and fade from 0 to 0. The label rises out of its place and nobody sees it. With the new lines the second call puts it back at y 20 with alpha 1, and it rises to 80 and fades between 0.6 s and 0.9 s, just as the first time.

Interrupting a motion is subtler. Take the same label at y 20 playing STRIKE_FLY, with UP_FLY requested 0.1 s later. The strike has not begun its delayed rise, so startY is still 20 and UP_FLY aims for 120, arriving 0.7 s after the strike began. The strike's own rise runs from 0.3 s to 0.8 s towards 80. Both write the same anchored position, and the strike writes last, so the label ends at 80 and not 120. Once the strike is stopped at the moment of the new call, UP_FLY has the label to itself and ends at 120.

There are really two needs here: one handle for everything a motion does, and a memory of how the label stood before any motion touched it. For the first I gather the tweens of a motion into a single DOTween Sequence held in a field. Stopping it stops rise, fade and pop together. The alternative is to call DOKill on the RectTransform and on the Text, which is shorter, but it kills every tween that has those targets, including any started by somebody else. A sequence owned by this component only ever stops its own work.

Moving to a sequence must not change the timing. The delays become insertion points: the fade that waits 0.6 s goes in at 0.6, the strike's rise at 0.3, and its fade at 0.7. Durations and explicit eases stay as they are, and the strike's rise and the fades still carry no explicit ease, so they keep using the library default. A tween inside a sequence reads its starting value when its turn comes, not when it is created. That matters because RoleBase calls PlayAnimation first and sets the colour and text afterwards, so the fade still starts from the alpha that the colour leaves.

For the second need I record the anchored height and the local scale on the first play and restore them on each later one. Recording again on every call would bring the present fault straight back. Only the vertical position is restored, since no motion touches the horizontal one and an owner may have moved the label sideways. The cost is that a deliberate vertical move between two plays is undone; I accept that and say so on the method, because the height found at that moment cannot be told apart from a leftover rise.

Scale needs its place in this because STRIKE_FLY sets the label to 1.6 and eases it to 1 over 0.2 s. If that is cut short by a motion that never touches scale, stopping the sequence alone would freeze the label at some oversized value for the rest of its life. Restoring the resting scale before the next motion avoids that. A strike that follows still applies its own 1.6 after the restore, so the pop is unaffected.

Alpha is handled differently. On the first play the owner has not chosen a colour yet, so an alpha recorded then could be one that SetTextColor replaces a moment later. Every colour that method sets is fully opaque, so a replay simply returns alpha to 1 and keeps the hue. The first play leaves alpha alone, which keeps today's look even for a label whose colour is never set.

Destruction is the other end of a motion's life. Each motion fits within 0.9 s, but a replay starts that clock again, so the object may well be destroyed halfway through one. OnDestroy therefore kills the sequence, so that no tween goes on addressing a destroyed label. I also mark the sequence as not recyclable: if recycling were switched on for the project, a finished sequence could be handed to another label, and killing it through my old reference would stop the wrong motion. Killing a null or finished sequence is harmless, so no extra state is needed.

A play mode test should pin down the two examples above: a replay after NORMAL_FLY from y 20 ends at 80 again and starts at alpha 1, and UP_FLY over a young STRIKE_FLY ends at 120 with its resting scale. It should also check that a single first play of each motion reaches the same height as now, that a colour set just after PlayAnimation survives, and that destroying the object mid-motion leaves no active tween on the label.

@@ -1,7 +1,8 @@
 /*
  * Colours and animates a floating combat label with DOTween. Each motion raises the label's
- * anchored position from where it stands and fades its alpha to zero. All of them end within 0.9
- * seconds, so they finish before the owner destroys the object.
+ * anchored position from its resting height and fades its alpha to zero. All of them end within 0.9
+ * seconds, so a single one finishes before the owner destroys the object. A motion that is replaced
+ * by another, or whose object is destroyed sooner, is stopped as a whole.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class BloodText : MonoBehaviour
 {
     private Text _bloodLabel;
+
+    // All tweens of the motion started last. It may have ended already.
+    private Sequence _motion;
+
+    // How the label stood before its first motion. Later motions start from here again.
+    private bool _hasRest;
+    private float _restY;
+    private Vector3 _restScale;
 
     /// <summary>
     /// Looked up once and then cached. GetComponentInChildren checks this object itself before its
@@ -31,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays a motion from the start, replacing one still running. The height and scale found by the
+    /// first call are the resting ones, so a vertical move made between two calls is undone.
+    /// </summary>
     public void PlayAnimation(BloodTextAnim anim)
     {
         RectTransform label = BloodLabel.transform as RectTransform;
@@ -40,32 +53,61 @@
         {
             return;
         }
-        // Rises are relative to the start: a label at y 20 with NORMAL_FLY ends at y 80.
-        float startY = label.anchoredPosition.y;
+        // Rises are relative to the resting height: a label resting at y 20 ends NORMAL_FLY at y 80,
+        // however often it is played.
+        float startY = ReturnToRest(label);
+        // Not recyclable, so that _motion never comes to refer to the motion of another label.
+        _motion = DOTween.Sequence().SetRecyclable(false);
         switch (anim)
         {
             // The fade starts at 0.6 s and ends at 0.9 s, just after the 0.8 s rise.
             case BloodTextAnim.NORMAL_FLY:
-                label.DOAnchorPosY(startY + 60f, 0.8f).SetEase(Ease.OutQuad);
-                BloodLabel.DOFade(0f, 0.3f).SetDelay(0.6f);
+                _motion.Insert(0f, label.DOAnchorPosY(startY + 60f, 0.8f).SetEase(Ease.OutQuad));
+                _motion.Insert(0.6f, BloodLabel.DOFade(0f, 0.3f));
                 break;
             case BloodTextAnim.UP_FLY:
-                label.DOAnchorPosY(startY + 100f, 0.6f).SetEase(Ease.OutCubic);
-                BloodLabel.DOFade(0f, 0.3f).SetDelay(0.6f);
+                _motion.Insert(0f, label.DOAnchorPosY(startY + 100f, 0.6f).SetEase(Ease.OutCubic));
+                _motion.Insert(0.6f, BloodLabel.DOFade(0f, 0.3f));
                 break;
             // The label pops from 1.6x to 1x in 0.2 s with a slight overshoot. It rises 60 units
             // from 0.3 s to 0.8 s and fades out from 0.7 s to 0.9 s.
             case BloodTextAnim.STRIKE_FLY:
                 label.localScale = Vector3.one * 1.6f;
-                label.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-                label.DOAnchorPosY(startY + 60f, 0.5f).SetDelay(0.3f);
-                BloodLabel.DOFade(0f, 0.2f).SetDelay(0.7f);
+                _motion.Insert(0f, label.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+                _motion.Insert(0.3f, label.DOAnchorPosY(startY + 60f, 0.5f));
+                _motion.Insert(0.7f, BloodLabel.DOFade(0f, 0.2f));
                 break;
             case BloodTextAnim.UP_FLY_WORD:
-                label.DOAnchorPosY(startY + 40f, 0.9f).SetEase(Ease.OutSine);
-                BloodLabel.DOFade(0f, 0.2f).SetDelay(0.7f);
+                _motion.Insert(0f, label.DOAnchorPosY(startY + 40f, 0.9f).SetEase(Ease.OutSine));
+                _motion.Insert(0.7f, BloodLabel.DOFade(0f, 0.2f));
                 break;
         }
+    }
+
+    // Stops the running motion, undoes what earlier ones did and returns the resting height. The
+    // first call only records how the label stands.
+    private float ReturnToRest(RectTransform label)
+    {
+        _motion.Kill();
+        if (!_hasRest)
+        {
+            _hasRest = true;
+            _restY = label.anchoredPosition.y;
+            _restScale = label.localScale;
+            return _restY;
+        }
+        label.anchoredPosition = new Vector2(label.anchoredPosition.x, _restY);
+        label.localScale = _restScale;
+        // Opaque like every colour of SetTextColor, which may have been called since the first play.
+        Color color = BloodLabel.color;
+        color.a = 1f;
+        BloodLabel.color = color;
+        return _restY;
+    }
+
+    private void OnDestroy()
+    {
+        _motion.Kill();
     }
 
     public void SetTextColor(BloodTextColor color)
